The local users page converts between the user list and a single string separated by ";", and it does so silently. When a saved list comes back with a blank user, a missing last user or one name split in two, nothing shows what the page received or what it did with it. We want the page to report through ASP.NET tracing how many users it loads and saves, and to flag entries that do not survive the conversion cleanly. User names must stay out of the output, and the users shown and saved must not change.

The page keeps its users in two forms. InitPage fills LB_Users from infoObj.localUsers, and the hidden field hiddenInput4 carries the same users as one string in which each user is followed by ";". SavePage ignores the list box: it clears localUsers, splits the hidden field on ";" and adds every piece except the last. The conversion is short, but it has several ways to go wrong, and neither method says anything when one of them happens.

The save side has two such cases. The loop runs to users.Length-1 because the last piece is expected to be the empty string after the trailing ";". If the field does not end in ";", that last piece is a real name and is dropped without a word. If two separators stand next to each other, the piece between them is an empty string, and it is added to localUsers as a user.

The value "a;;b" shows both cases. Split gives "a", "" and "b", so the present loop adds "a" and the empty string and leaves "b" out. If localUsers held three users before, the caller now gets two, one of them blank, with no hint of the reason. Under the new lines the result is the same two entries, but the trace carries a warning that the entry at index 1 is empty, a warning that 1 character after the last ";" is not saved, and a summary saying that localUsers had 3 users and now has 2.

The load side matters as well, because a name that contains ";" cannot pass through this format. Take a first load with the two users "x;y" and "z" and an empty hidden field. The list box shows two items today, yet a save of the matching field "x;y;z;" produces three users. With the new lines the list box still shows two items, the trace reports postback=False, localUsers=2 and a hidden field length of 0, and a warning points at index 0. The cause is then on record when the page is loaded, before anybody wonders about the saved list.

There is one more condition worth a warning in InitPage. The field is seeded when postback is false, and the seeding probably adds to whatever the field already holds. If InitPage ran twice in one request with postback false, the users would then end up in the field twice. I do not know whether any caller does that, so I only report a non-empty field at that point and leave the value alone. On a postback a non-empty field is normal, because it holds what the browser sent, and the warning is therefore limited to the first load.

I considered repairing these cases instead, for example by skipping empty pieces or keeping the text after the last separator. That would change which users are saved, and the field format is shared with whatever fills hiddenInput4 in the browser. Such a decision should rest on knowing which case really occurs, and diagnostics are the way to find out. So SavePage adds exactly the same pieces in the same order as before, and the messages only describe them.

For the output I use the ASP.NET trace, since System.Web is already imported and the trace can be switched on through configuration without a new dependency. Two small private helpers, TraceInfo and TraceWarning, take a format string and its arguments. They check IsEnabled before they format anything, so a site with tracing off pays for little more than a few comparisons and the argument arrays. Going through HttpContext.Current also lets the helpers do nothing when there is no request, so they cannot make a call fail for that reason alone.

The messages contain counts, indexes and lengths, but never a name. Trace output can be rendered at the bottom of the page itself, and user names do not belong in such messages when an index is enough to find the entry. The index in the InitPage warning refers to localUsers, while the one in SavePage refers to the pieces of the hidden field. Each message says which method wrote it, and all of them share one category so that they are easy to pick out.

The order of statements in SavePage needs some care. The old user count has to be read before localUsers.Clear() runs, otherwise the summary would always start from 0. The check of the last piece needs no guard on the array length, because Split returns at least one piece even for an empty string. For an empty field that piece has length 0, so there is no warning, and the summary simply shows the count going down to 0.

A test should first pin down that the results are unaffected: "a;b;" gives "a" and "b", "a;;b" gives "a" and an empty entry, and an empty field gives no users, with tracing on and with tracing off. With tracing enabled, "a;b;" should produce only the summary from SavePage, while "a;;b" should produce the two warnings as well. It is also worth calling the helpers with no current HttpContext, to confirm that they return quietly. The comment at the top of the file should mention the tracing, so that the next reader knows where to look and why names are absent.

@@ -2,6 +2,7 @@
  * Shows the local users from GeneralInfo in a list box and saves them back from a hidden input.
  * The hidden field holds each user followed by ";". On save it is that field, not the list box,
  * that rebuilds localUsers.
+ * Loading and saving write counts and doubtful entries to the ASP.NET trace, without user names.
  */
 using System;
 using System.Web;
@@ -22,6 +23,9 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hiddenInput4;
 		protected System.Web.UI.WebControls.Label LBL_LocalUsersDesc;
 		protected System.Web.UI.WebControls.Label LBL_Title;
+
+		// Category of every trace message written by this page.
+		private const string TraceCategory = "UserManager";
 		
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -32,9 +36,19 @@
 		{
 			GeneralInfo infoObj = (GeneralInfo)obj;
 			LB_Users.Items.Clear();
+			TraceInfo("InitPage: postback={0}, localUsers={1}, hidden field length={2}.",
+				postback, infoObj.localUsers.Count, hiddenInput4.Value.Length);
+			if (!postback && hiddenInput4.Value.Length > 0)
+			{
+				TraceWarning("InitPage: the hidden field already has a value on the first load.");
+			}
 			for (int i=0;i<infoObj.localUsers.Count;i++)
 			{
 				LB_Users.Items.Add(infoObj.localUsers[i].ToString());
+				if (infoObj.localUsers[i].ToString().IndexOf(';') >= 0)
+				{
+					TraceWarning("InitPage: the user at index {0} contains ';', which separates users in the hidden field.", i);
+				}
 				if (!postback)
 				{
 					// The hidden field is seeded only on the first load. On postback it keeps the
@@ -53,15 +67,47 @@
 		public override object SavePage(object obj)
 		{
 			GeneralInfo infoObj = (GeneralInfo)obj;
+			int previousCount = infoObj.localUsers.Count;
 			infoObj.localUsers.Clear();
 			string[] users = hiddenInput4.Value.Split(';');
 			// Length-1 drops the empty piece after the trailing ";". For example, "a;b;" splits to
 			// a, b and "", and adds a and b. An empty field adds no users.
 			for (int i=0;i<users.Length-1;i++)
 			{
+				if (users[i].Length == 0)
+				{
+					TraceWarning("SavePage: the entry at index {0} of the hidden field is empty and is saved as a user.", i);
+				}
 				infoObj.localUsers.Add(users[i]);
 			}
+			// Split returns at least one piece, so the last one always exists.
+			int droppedLength = users[users.Length-1].Length;
+			if (droppedLength > 0)
+			{
+				TraceWarning("SavePage: {0} character(s) after the last ';' of the hidden field are not saved.", droppedLength);
+			}
+			TraceInfo("SavePage: localUsers had {0} users and now has {1}.", previousCount, infoObj.localUsers.Count);
 			return obj;
+		}
+
+		// Writes a message to the ASP.NET trace. Does nothing when tracing is off or there is no request.
+		private static void TraceInfo(string format, params object[] args)
+		{
+			HttpContext current = HttpContext.Current;
+			if (current != null && current.Trace.IsEnabled)
+			{
+				current.Trace.Write(TraceCategory, string.Format(format, args));
+			}
+		}
+
+		// Same as TraceInfo, but the message is highlighted as a warning.
+		private static void TraceWarning(string format, params object[] args)
+		{
+			HttpContext current = HttpContext.Current;
+			if (current != null && current.Trace.IsEnabled)
+			{
+				current.Trace.Warn(TraceCategory, string.Format(format, args));
+			}
 		}
 
 		#region Web Form Designer generated code
